This file repeats the same logic in several entities, and the copies can drift apart. Republican and TikiTorcher each keep their own throw-frame state, and the rule that turns alpha into a frame is written twice. RoseProjectile and TikiTorch spell out the same centred square hitbox arithmetic, differing only in size. ShellState.Stomped repeats the shell-entry sequence in both branches. Each of these should be written once and shared, with no change in behaviour. The frame values, hitbox rectangles, shell timing and the public Throw methods must stay exactly as they are now.

Three kinds of duplication live in this file, and each is a verbatim copy. They are small now, but each one pairs a rule with a second copy of that rule. Any later adjustment to one copy, such as a different frame scale, a hitbox tweak or a different stomp cooldown, then has to be found and repeated in the other copy. A mismatch would show up as an odd-looking enemy or projectile rather than as a compile error.

First, the throwers. Republican.Throw and TikiTorcher.Throw are the same method in different indentation. Each sets a throwing flag, stores alpha times two in throwAlpha and clears the flag when alpha reaches 1. Each class also declares the same pair of fields, bool throwing and double throwAlpha, both starting at false and 0. The GetTex overrides differ in what they check first. Republican lets TextureOverride win, and TikiTorcher hides the throw frame while Dying. Both, though, end up calling Sprite.GetPowerUp(throwAlpha) when throwing is set. The shared part is the state and the alpha-to-frame rule. The per-class part is the priority logic in GetTex.

I want a small internal class holding that state: a Throwing flag, a Frame value and a Throw(double alpha) method with the existing body. Each thrower keeps one readonly instance. Its public Throw forwards to the instance, so the IThrower contract and any caller of Throw on these types see the same method. GetTex in each class keeps its own conditions and asks the shared object for Throwing and Frame. I considered an abstract base class between Entity and the two throwers. That would change their inheritance, and the file gives no sign that the rest of the program tolerates that. Composition keeps both types exactly as they are to the outside.

The values must be identical afterwards. With alpha 0.6, the present code sets throwing to true and throwAlpha to 1.2, so GetTex asks for GetPowerUp(1.2). With the shared object, Throw(0.6) sets Throwing to true and Frame to 1.2, and the same call is made. With alpha 1.0, both versions store 2.0 and then clear the flag, so the base texture returns. The stored frame being 2.0 while not throwing is harmless in both versions, since it is only read while throwing. The initial state, with the flag false and the frame 0, matches the field initialisers being replaced.

The doc comment on Republican.Throw explains the doubling and the 0.6 example. Since the rule now lives in the shared class, that explanation moves onto the class. Republican.Throw keeps a short note that it forwards. TikiTorcher's GetTex comment about the dying case stays true and stays put.

Second, the projectile hitboxes. RoseProjectile.GetHitbox and TikiTorch.GetHitbox compute left, top, right and bottom with identical expressions. Each takes a width and height that are equal (0.75 and 0.67), centres the box horizontally on X and vertically in the tile whose bottom is Y, multiplies by Core.TileSize and floors. Only the size differs. A static helper that takes x, y and size and returns the Rectangle reproduces both exactly. Both callers pass the same value for width and height, so one size parameter is enough. A separate width and height would invite a difference that no entity here needs.

I check the documented example. With tile size 16, X 10, Y 5 and size 0.75: left is floor(9.625 × 16) = 154 and right is floor(10.375 × 16) = 166. Top is floor((5 − 1 + 0.125) × 16) = floor(4.125 × 16) = 66, and bottom is floor((5 − 0.125) × 16) = 78. Those match the numbers in the current comment on RoseProjectile, so that example moves to the helper with size named. For TikiTorch at X 10, Y 5 and size 0.67, the present code gives left floor(9.665 × 16) = 154 and right floor(10.335 × 16) = 165. The helper performs the same arithmetic in the same order, so it gives the same values.

The expression order matters for floating point. Writing (x − size / 2) rather than rearranging it keeps every intermediate value identical to today's, so floors cannot shift by a pixel at boundaries. I keep the four expressions literally the same, with x, y and size substituted for X, Y, w and h. TikiTorch's class comment says its hitbox uses the RoseProjectile layout at 0.67 tile, and that becomes more obviously true.

Third, ShellState.Stomped. The bouncing branch and the out-of-shell branch both end with the same four statements. They set InShell to true, record lastStompTime as Time.Game, create shellCo from Shelled() and call Parent.Move(InputDirection.None). What precedes them differs. The bouncing branch restores baseSpeed, baseGrav and parentAI and clears Bouncing. The other branch saves the current sprite and swaps in the shell sprite. A private method for the common tail removes the copy.

The order inside the shared tail matches both branches today. In the bouncing branch, Bouncing = false came just before InShell = true, and it still does, because it stays in the branch before the call. In the else branch, SetSprite came before InShell = true and still does. The resting-in-shell case, InShell true and Bouncing false, still does nothing, because that inner path is untouched.

One edge case is worth noting. The tail assigns shellCo without disposing a previous coroutine, exactly as today. In the bouncing branch, Bounce has already disposed and nulled shellCo. In the else branch, the entity is out of the shell, which happens only after Shelled finishes or before the first stomp. So preserving this behaviour loses nothing. Since the timer also sets lastStompTime, CanStomp's 0.125 s window starts in the same place as before.

Other code in the program reads ShellState.InShell and ShellState.Bouncing, and calls Stomped, GetTex and Update from Mitch. None of these public members change signature or meaning, so those uses compile and behave as before. The new helper types are internal, so nothing outside the assembly starts depending on them. Republican and TikiTorcher can hold a private field of an internal type without any accessibility conflict.

A test should pin the observable results rather than the structure. It should call Throw(0.6) on a TikiTorcher and expect GetTex to request throw frame 1.2. It should call Throw(1.0) and expect the normal texture again. It should construct a RoseProjectile at (10, 5) and expect the 154/66/166/78 rectangle at tile size 16. It should stomp a shell entity, check that InShell is set and CanStomp is false right away, then bounce it and stomp again. After that second stomp, Bouncing should be false, InShell true and the speed and gravity scalars back to their saved values.

@@ -68,6 +68,46 @@
 	}
 
 	/// <summary>
+	/// Throw frame state shared by the throwers. The frame passed to the sprite is twice alpha, so
+	/// alpha 0.6 shows throw frame 1.2. At alpha 1 or more the normal texture returns.
+	/// </summary>
+	internal class ThrowAnimation
+	{
+		public bool Throwing { get; private set; }
+
+		public double Frame { get; private set; }
+
+		public void Throw(double alpha)
+		{
+			Throwing = true;
+			Frame = alpha * 2;
+
+			if (alpha >= 1)
+				Throwing = false;
+		}
+	}
+
+	/// <summary>
+	/// Hitbox layout shared by the small projectiles.
+	/// </summary>
+	internal static class ProjectileHitbox
+	{
+		/// <summary>
+		/// Square hitbox of size tiles, centred on x and centred in the tile whose bottom is y, then
+		/// converted to pixels. With a tile size of 16, size 0.75, x 10 and y 5 give left 154, right
+		/// 166, top 66 and bottom 78.
+		/// </summary>
+		public static Rectangle Centered(double x, double y, double size)
+		{
+			var l = Calc.Floor((x - size / 2) * Core.TileSize);
+			var t = Calc.Floor((y - 1 + (1 - size) / 2) * Core.TileSize);
+			var r = Calc.Floor((x + size / 2) * Core.TileSize);
+			var b = Calc.Floor((y - (1 - size) / 2) * Core.TileSize);
+			return Rectangle.FromLTRB(l, t, r, b);
+		}
+	}
+
+	/// <summary>
 	/// Throwing boss that starts mirrored and throws money-bag projectiles through an AIThrower.
 	/// </summary>
 	public class Republican : Entity, IBoss, IThrower
@@ -97,16 +137,11 @@
 		}
 
         /// <summary>
-        /// The frame index passed to the sprite is twice alpha, so alpha 0.6 shows throw frame 1.2.
-        /// At alpha 1 or more the normal texture returns.
+        /// Forwards to the shared throw animation state.
         /// </summary>
         public void Throw(double alpha)
         {
-            throwing = true;
-            throwAlpha = alpha * 2;
-
-            if (alpha >= 1)
-                throwing = false;
+            throwAnim.Throw(alpha);
         }
 
         /// <summary>
@@ -117,8 +152,8 @@
         {
             if (TextureOverride != null)
                 return TextureOverride() ?? base.GetTex();
-            if (throwing)
-                return Sprite.GetPowerUp(throwAlpha);
+            if (throwAnim.Throwing)
+                return Sprite.GetPowerUp(throwAnim.Frame);
             return base.GetTex();
         }
 
@@ -141,8 +176,7 @@
 			return new Republican(data, new Vector2(X, Y));
         }
 
-        bool throwing = false;
-        double throwAlpha = 0;
+        readonly ThrowAnimation throwAnim = new ThrowAnimation();
 		private int difficulty;
 
 		public void SetDifficulty(int n) { difficulty = n; }
@@ -211,19 +245,11 @@
 		}
 
 		/// <summary>
-		/// Square hitbox of 0.75 tile, centred on X and centred in the tile whose bottom is Y, then
-		/// converted to pixels. With a tile size of 16, X 10 and Y 5 give left 154, right 166, top
-		/// 66 and bottom 78.
+		/// Square hitbox of 0.75 tile in the shared projectile layout.
 		/// </summary>
 		public override Rectangle GetHitbox()
 		{
-			var w = 0.75;
-			var h = 0.75;
-			var l = Calc.Floor((X - w / 2) * Core.TileSize);
-			var t = Calc.Floor((Y - 1 + (1 - h) / 2) * Core.TileSize);
-			var r = Calc.Floor((X + w / 2) * Core.TileSize);
-			var b = Calc.Floor((Y - (1 - h) / 2) * Core.TileSize);
-			return Rectangle.FromLTRB(l, t, r, b);
+			return ProjectileHitbox.Centered(X, Y, 0.75);
 		}
 	}
 
@@ -367,21 +393,27 @@
 					Parent.GravityScalar = baseGrav;
 					Parent.SetAI(parentAI);
 					Bouncing = false;
-					InShell = true;
-					lastStompTime = Time.Game;
-					shellCo = Coroutines.Coroutine.Create<int>(Shelled());
-					Parent.Move(InputDirection.None);
+					StartShellTimer();
 				}
 			}
 			else
 			{
 				parentSprite = Parent.Sprite;
 				Parent.SetSprite(Assets.Get<SuperBernieWorld.Sprites.Sprite>(shellSprite));
-				InShell = true;
-				lastStompTime = Time.Game;
-				shellCo = Coroutines.Coroutine.Create<int>(Shelled());
-				Parent.Move(InputDirection.None);
+				StartShellTimer();
 			}
+		}
+
+		/// <summary>
+		/// Puts the parent in its shell, blocks the next stomp for 0.125 s, starts the five-second
+		/// shell timer and stops the parent's movement.
+		/// </summary>
+		private void StartShellTimer()
+		{
+			InShell = true;
+			lastStompTime = Time.Game;
+			shellCo = Coroutines.Coroutine.Create<int>(Shelled());
+			Parent.Move(InputDirection.None);
 		}
 
 		/// <summary>
@@ -453,13 +485,7 @@
 
 		public override Rectangle GetHitbox()
 		{
-			var w = 0.67;
-			var h = 0.67;
-			var l = Calc.Floor((X - w / 2) * Core.TileSize);
-			var t = Calc.Floor((Y - 1 + (1 - h) / 2) * Core.TileSize);
-			var r = Calc.Floor((X + w / 2) * Core.TileSize);
-			var b = Calc.Floor((Y - (1 - h) / 2) * Core.TileSize);
-			return Rectangle.FromLTRB(l, t, r, b);
+			return ProjectileHitbox.Centered(X, Y, 0.67);
 		}
 	}
 
@@ -482,11 +508,7 @@
 
 		public void Throw(double alpha)
 		{
-			throwing = true;
-			throwAlpha = alpha * 2;
-
-			if (alpha >= 1)
-				throwing = false;
+			throwAnim.Throw(alpha);
 		}
 
 		/// <summary>
@@ -494,8 +516,8 @@
 		/// </summary>
 		protected override SubTexture GetTex()
 		{
-			if (throwing && !Dying)
-				return Sprite.GetPowerUp(throwAlpha);
+			if (throwAnim.Throwing && !Dying)
+				return Sprite.GetPowerUp(throwAnim.Frame);
 			return base.GetTex();
 		}
 
@@ -536,8 +558,7 @@
 			return new TikiTorcher(data, new Vector2(X, Y));
 		}
 
-		bool throwing = false;
-		double throwAlpha = 0;
+		readonly ThrowAnimation throwAnim = new ThrowAnimation();
 
 		public void SetDifficulty(int n)
 		{
